The fake banner is always drawn as a 50 px strip with a 20 px side margin, whatever the device or the ad size being simulated. On a high-resolution phone it is a thin sliver. It also cannot stand in for taller formats, such as a 90 px tablet leaderboard. So checking game UI against the fake banner says little about how a real banner would fit. The strip height and the side margin should be settable on the component. The defaults must stay at today's 50 and 20, so the current fake provider looks the same. No size setting should ever produce a banner with a negative width.

Right now OnGUI starts from two locals. `x` is set to 20 and `height` to 50, and every placement builds its Rect from them. Top and the default case use a width of `Screen.width - x * 2`. The left and right corner placements use `Screen.width - x * 3`, and the right ones start at `x * 3`. Bottom placements sit at `Screen.height - height`. Nothing outside the method can affect these numbers. The fake provider sets only BannerText and AdPlacement, then calls Show and Stop. That is why the strip's footprint is fixed.

I want two public properties beside BannerText and AdPlacement, BannerHeight and SideMargin. Each one is stored in a private field next to m_bIsShowing. The fields start at 50 and 20, so a component that nobody configures behaves as it does now. Existing assignments to BannerText and AdPlacement, and the Show and Stop calls, are untouched.

I could have passed the sizes through Show, or added one Rect-returning hook per placement. Show has no parameters today, though, and the provider calls it bare. Settable properties match how BannerText and AdPlacement are already handed over. They also keep the six branches as they are, because each branch only needs `x` and `height` to come from the new fields instead of literals.

There are two bad inputs to handle. The first is a negative value. The setters clamp with Mathf.Max(0f, value), so a negative height or margin reads back as 0. The second is a margin too large for the screen, and it is the subtler case. The corner placements subtract three margins from the width. A margin above a third of the screen width would give those Rects a negative width, and the Top and default branches would shrink in a way that looks broken. So OnGUI caps `x` at Screen.width / 3f. That keeps `Screen.width - x * 3` at zero or more, and also keeps `Screen.width - x * 2` positive. The height is capped at Screen.height, so `Screen.height - height` never goes above the top of the screen.

I do the capping in OnGUI rather than in the setters because Screen.width and Screen.height can change after the values are set, for example on rotation or a window resize. The setters only reject values that can never make sense.

Two examples on a 1080 × 1920 portrait screen. With BannerHeight set to 90 and the margin left alone, the default placement draws Rect(20, 1830, 1040, 90); today it draws Rect(20, 1870, 1040, 50). With SideMargin set to 400, the cap turns `x` into 360. BottomLeft then gets Rect(0, 1830, 0, 90) with the raised height, or Rect(0, 1870, 0, 50) with the default. Without the cap the width would be 1080 - 1200 = -120. Top gets a width of 1080 - 720 = 360. With the defaults on any screen at least 60 px wide and 50 px tall, the caps do nothing and every Rect matches today's exactly. Only degenerate, tiny screens differ.

The comments need updating along with the code. The block above the locals calls the height "fixed", which stops being true. The per-placement comments give concrete pixel ranges (20 to 1060, 60 px free, 0 to 1020, 60 + (1080 - 60) = 1080) that now hold only for the default margin. I'll reword them so each formula is stated in terms of `x`, with the numbers marked as default-margin examples. The note about the right placements ending exactly at the right edge holds for any margin, so I'll keep it and say so.

A test should check the following. A fresh component reports BannerHeight 50 and SideMargin 20. Negative assignments read back as 0. For a given screen size, the computed Rect for each placement uses the configured height and never has a negative width, even with an oversized margin.

@@ -21,7 +21,28 @@
             set;
         }
 
+        /// <summary>
+        /// Height of the banner strip in pixels. Defaults to 50; negative values are treated as 0.
+        /// </summary>
+        public float BannerHeight
+        {
+            get { return m_fBannerHeight; }
+            set { m_fBannerHeight = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Horizontal margin in pixels used by every placement. Defaults to 20; negative values
+        /// are treated as 0.
+        /// </summary>
+        public float SideMargin
+        {
+            get { return m_fSideMargin; }
+            set { m_fSideMargin = Mathf.Max(0f, value); }
+        }
+
         private bool m_bIsShowing;
+        private float m_fBannerHeight = 50f;
+        private float m_fSideMargin = 20f;
 
         public void Show()
         {
@@ -40,14 +61,16 @@
                 return;
             }
 
-            // x is the side margin and height the fixed strip height in pixels; bottom placements
-            // sit at Screen.height - height so the strip touches the bottom edge.
-            float x = 20;
-            float height = 50;
+            // x is the side margin and height the strip height in pixels, taken from SideMargin and
+            // BannerHeight; bottom placements sit at Screen.height - height so the strip touches the
+            // bottom edge. The margin is capped at a third of the screen width so the left and right
+            // placements never get a negative width, and the height is capped at the screen height.
+            float x = Mathf.Min(m_fSideMargin, Screen.width / 3f);
+            float height = Mathf.Min(m_fBannerHeight, Screen.height);
             switch(AdPlacement)
             {
-                // Top spans the width minus x on each side; on a 1080 px wide screen the strip
-                // runs from 20 to 1060.
+                // Top spans the width minus x on each side; with the default margin of 20, on a
+                // 1080 px wide screen the strip runs from 20 to 1060.
                 case AdPlacement.Top:
                     {
                         // Every branch uses window id 0, but only one branch runs per OnGUI call,
@@ -60,8 +83,9 @@
                         }, "Renrenor Fake Banner");
                     }
                     break;
-                // Left placements start at 0 and are x * 3 narrower than the screen, leaving 60 px
-                // free on the right; e.g. a 1080 px wide screen gives 0 to 1020.
+                // Left placements start at 0 and are x * 3 narrower than the screen, leaving x * 3
+                // free on the right; with the default margin of 20 a 1080 px wide screen gives
+                // 0 to 1020.
                 case AdPlacement.BottomLeft:
                     {
                         GUILayout.Window(0, new Rect(0,
@@ -75,7 +99,7 @@
                     }
                     break;
                 // Right placements start at x * 3 with the same width, so they end exactly at the
-                // right edge: 60 + (1080 - 60) = 1080.
+                // right edge for any margin; with the default of 20: 60 + (1080 - 60) = 1080.
                 case AdPlacement.BottomRight:
                     {
                         GUILayout.Window(0, new Rect(x * 3,
